The chi-square fit is harder to follow than it needs to be. The evaluation method carries the whole time-stamp pairing of reference points and IMU samples inline, with nested enumerator handling. The rule for placing a rotated sample relative to the offset is written out twice, and so is the inner-edge direction it depends on. The convergence loop keeps a second copy of the error. Please simplify this so each rule is stated once and the evaluation reads as a sequence of steps. Pairing, fit results, residuals and the public interface must stay exactly as they are.

The evaluation method does several jobs, and the first of them, pairing reference points with samples, takes up more room than the fit it prepares. The pairing holds an explicit `IEnumerator`, a `using` block, a `foreach` over the samples, and an inner `while` that advances the same enumerator. To understand it I have to keep in mind what `Current` returns after `MoveNext` has failed, because the outer null check relies on that to stop pairing.

The second problem is a duplicated geometric rule. `GetResidual` rotates the clone's sample and then sets its position to the offset plus scale times rotation times a direction. `ApplyCorrection` does the same to each remaining pair, with its own rotation and scale. The order of the two statements matters, yet only the copy in `ApplyCorrection` carries the warning. Someone tidying `GetResidual` has nothing there to tell them the lines cannot be swapped.

The direction fed into that rule is duplicated as well. `GetResidual` takes the first reference point's left rail inner edge and builds a vector to the target's inner edge. `GetInnerDirection` does the same, starting from the first entry of `Coordinates`. Only the starting point differs, so it should be a parameter. I must not merge the two starting points themselves: one comes from the stored reference points, the other from the matched pairs, and those are different objects.

The third item is small. The convergence loop holds both `sumOfSquaredError` and `oldError`. Both begin at `double.MaxValue`, and at the end of each pass `oldError` is set to `sumOfSquaredError`, so between passes they always agree. One variable that outlives the pass is enough, with the prior value read into a local just before the new sum is computed.

For the pairing I move the work into `PairReferencePoints`, which takes the fresh samples and returns the list of pairs, and the evaluation assigns that to `Coordinates`. Returning the list rather than filling the property keeps the method free of side effects on the object. The assignment stays at the same point in the sequence, before the rotation, scale and offset are reset, so whatever later steps read from `Coordinates` is there as before.

Inside it I track the position of the next open reference point instead of an enumerator. `ElementAtOrDefault` yields null when that position is past the end or negative, and `FindIndex` yields -1 when no later reference point qualifies. Together they express "no references left" without a separate flag. The alternative is an ordinary index with a bounds check in both places, which works too, but it needs extra conditions to treat a null entry the way the present code does.

That null case deserves care even though a null reference point is hardly a sensible input. Today a null entry makes the inner loop break, and from then on the outer check fails for every sample, so pairing quietly ends. The predicate in `FindIndex` therefore accepts a null entry as the stopping place, and the next sample finds null and leaves the loop. Dropping the null test would turn that quiet end into an exception, which a refactoring has no business doing.

Take reference points at 1.0 and 1.5 with samples at 0.9 and 2.0. At present 0.9 is too early, 2.0 is matched with the reference at 1.0, and the inner loop passes over 1.5 because 2.0 is not less than 1.5, which exhausts the enumerator. Under the new lines 0.9 is again too early and 2.0 is matched with position 0. The search from position 1 then finds nothing and gives -1. The result is one pair in both cases.

Now take references at 1.0 and 3.0 with samples at 1.0, 2.0 and 3.5. The first sample matches the first reference because the comparison is at-or-after, and the search stops at position 1 since 1.0 is less than 3.0. The sample at 2.0 matches nothing, and 3.5 matches the second reference. The search then starts at 2, equal to the list's count, which `FindIndex` permits, and returns -1. The present code gives the same two pairs.

Leaving the `foreach` early once no reference remains is safe. In the present lines, the remaining iterations only read `Current` and fail the null check, so they do nothing. Stopping there saves a pointless walk over the tail of the samples but changes no result.

For placement I introduce `PlaceAtOffset`, which takes a `DistantReferencePoint`, a rotation, a scale and a direction. I pass the point rather than its `IMUData` because both call sites already go through the point. The scale and rotation stay parameters, since `GetResidual` uses the accumulated `Scale` and `Rotation` while `ApplyCorrection` uses the ones it is handed. The arithmetic keeps the same operand order, so no rounding difference should creep in. The warning about order moves into the helper, where it now covers both uses.

The loop in `ApplyCorrection` starts at index 1, so the first pair is handled apart from the rest. I could fold it in with a zero direction, but I leave it alone: zero multiplied by a non-finite scale is not zero, and a fit with very few pairs could conceivably produce such a scale. Directions must also still be collected before any sample moves, and the call site keeps using the prepared `directions` list rather than computing each one as it goes.

For the error loop, suppose three passes give 4.0, 1.0 and 1.0. Today the changes are effectively `double.MaxValue`, then 3.0, then 0, and the loop stops after the third pass. With the previous value read from `sumOfSquaredError` before it is overwritten, the differences are identical, because that variable also starts at `double.MaxValue`. The comment that explains the two-pass minimum names `oldError`, so it has to name the surviving variable instead.

Tests should pin behaviour rather than structure. `DoNormalFit` followed by reading `Coordinates` can check the two pairing examples above, plus an exact time-stamp match and references that lie after the last sample. A second test should record `Rotation`, `Scale`, `Offset` and `GetResidual` for a fixed data set and compare them before and after, ideally for exact equality. Running `DoChiSquareFit` on the same data is worth including, since it evaluates the fit repeatedly and would expose any state carried over between evaluations.

@@ -158,11 +158,8 @@
       public Vector3D GetResidual(DistantReferencePoint refPoint)
       {
          var refPointAtImuTime = refPoint.Clone();
-         var fStartPos = this.referencePoints[0].GetIMULeftRailInnerEdge();
-         var distRef = new Vector3D(fStartPos, refPoint.GetIMULeftRailInnerEdge());
-
-         refPointAtImuTime.IMUData.RotateCoordinates(this.Rotation);
-         refPointAtImuTime.IMUData.Position = (Point3D)this.Offset + this.Scale * this.Rotation * distRef;
+         var distRef = GetInnerDirection(this.referencePoints[0], refPoint);
+         this.PlaceAtOffset(refPointAtImuTime, this.Rotation, this.Scale, distRef);
 
          return refPointAtImuTime.ResidualError;
       }
@@ -176,43 +173,10 @@
          var imuData = this.GetIMUAlternatives().ToList();
 
          // pair each reference point with the first IMU data point at or after its time stamp
-         this.Coordinates = new List<DistantReferencePoint>();
-         using (IEnumerator<DistantReferencePoint> refEnumerator = this.referencePoints.GetEnumerator())
-         {
-            refEnumerator.MoveNext();
-            foreach (var dataPoint in imuData)
-            {
-               var refPoint = refEnumerator.Current;
-               if ((refPoint != null) && (dataPoint.TimeStamp >= refPoint.IMUData.TimeStamp))
-               {
-                  this.Coordinates.Add(
-                     new DistantReferencePoint(
-                        refPoint.Id,
-                        dataPoint,
-                        refPoint.LocalOffsetRight,
-                        refPoint.LocalOffsetForward,
-                        refPoint.LocalOffsetUp,
-                        refPoint.ReferencePoint,
-                        -refPoint.Inclination));
-
-                  // After a match, this skips every reference point not later than the same
-                  // sample, so only the first of several points before one sample is paired. For
-                  // example, references at 1.0 and 1.5 with samples at 0.9 and 2.0 give one pair:
-                  // 2.0 with 1.0. The null checks end pairing once the references run out.
-                  while (refEnumerator.MoveNext())
-                  {
-                     refPoint = refEnumerator.Current;
-                     if ((refPoint == null) || (dataPoint.TimeStamp < refPoint.IMUData.TimeStamp))
-                     {
-                        break;
-                     }
-                  }
-               }
-            }
-         }
+         this.Coordinates = this.PairReferencePoints(imuData);
 
          // loop until convergence
-         double change = double.MaxValue, oldError = double.MaxValue;
+         double change = double.MaxValue;
          // The transform restarts from identity, unit scale and zero offset because the loop below
          // accumulates its corrections into these properties.
          this.Rotation = Matrix3D.Identity;
@@ -240,7 +204,8 @@
 
          double sumOfSquaredError = double.MaxValue;
          // The loop stops once the error changes by at most 1e-6, or after 50 passes. Because
-         // change and oldError both start at double.MaxValue, at least two passes always run.
+         // change and sumOfSquaredError both start at double.MaxValue, at least two passes
+         // always run.
          while ((change > 1e-6) && (counter < 50))
          {
             // compute the orientation transform
@@ -264,20 +229,56 @@
             // adjust IMU data
             this.ApplyCorrection(correction, scaleCorrection);
 
-            // compute the error
+            // compute the error and its change since the previous pass
+            double previousError = sumOfSquaredError;
             sumOfSquaredError = this.Coordinates.Sum(x => x.ResidualError.SquaredLength());
-
-            // calculate the change in the error
-            change = Math.Abs(sumOfSquaredError - oldError);
-
-            // update the error
-            oldError = sumOfSquaredError;
+            change = Math.Abs(sumOfSquaredError - previousError);
 
             // update the counter
             counter++;
          }
 
          return sumOfSquaredError;
+      }
+
+      /// <summary>
+      /// Pairs each reference point with the first sample at or after its time stamp. Only the
+      /// first of several reference points before one sample is paired. For example, references at
+      /// 1.0 and 1.5 with samples at 0.9 and 2.0 give one pair: 2.0 with 1.0.
+      /// </summary>
+      private List<DistantReferencePoint> PairReferencePoints(List<TrolleyIMUDataPoint> samples)
+      {
+         var pairs = new List<DistantReferencePoint>();
+         int next = 0;
+         foreach (var sample in samples)
+         {
+            // null means that the references have run out, next is then -1 or past the end
+            var refPoint = this.referencePoints.ElementAtOrDefault(next);
+            if (refPoint == null)
+            {
+               break;
+            }
+
+            if (sample.TimeStamp >= refPoint.IMUData.TimeStamp)
+            {
+               pairs.Add(
+                  new DistantReferencePoint(
+                     refPoint.Id,
+                     sample,
+                     refPoint.LocalOffsetRight,
+                     refPoint.LocalOffsetForward,
+                     refPoint.LocalOffsetUp,
+                     refPoint.ReferencePoint,
+                     -refPoint.Inclination));
+
+               // skip every reference point that is not later than this sample
+               next = this.referencePoints.FindIndex(
+                  next + 1,
+                  x => (x == null) || (sample.TimeStamp < x.IMUData.TimeStamp));
+            }
+         }
+
+         return pairs;
       }
 
       private IEnumerable<TrolleyIMUDataPoint> GetIMUAlternatives()
@@ -306,12 +307,24 @@
          // apply the rotation and translation correction to the remaining points
          for (int i = 1; i < this.Coordinates.Count; i++)
          {
-            // Warning: the sequence of these two code lines is very important: they need
-            // to be executed in order and can not be swapped
-            this.Coordinates[i].IMUData.RotateCoordinates(rotationMatrix);
-            this.Coordinates[i].IMUData.Position = (Point3D)this.Offset + scale * rotationMatrix
-                                                   * directions[i - 1];
-         }
+            this.PlaceAtOffset(this.Coordinates[i], rotationMatrix, scale, directions[i - 1]);
+         }
+      }
+
+      /// <summary>
+      /// Rotates the frame of the point's IMU sample and places the sample at Offset plus scale
+      /// times rotation times direction.
+      /// </summary>
+      private void PlaceAtOffset(
+         DistantReferencePoint point,
+         Matrix3D rotationMatrix,
+         double scale,
+         Vector3D direction)
+      {
+         // Warning: these two code lines can not be swapped, because RotateCoordinates clears
+         // the position
+         point.IMUData.RotateCoordinates(rotationMatrix);
+         point.IMUData.Position = (Point3D)this.Offset + scale * rotationMatrix * direction;
       }
 
       /// <summary>
@@ -343,13 +356,15 @@
       /// </summary>
       private List<Vector3D> GetModelTrackDirections()
       {
-         return this.Coordinates.Skip(1).Select(x => this.GetInnerDirection(x)).ToList();
-      }
-
-      private Vector3D GetInnerDirection(DistantReferencePoint target)
-      {
-         var fStartPos = this.Coordinates[0].GetIMULeftRailInnerEdge();
-         return new Vector3D(fStartPos, target.GetIMULeftRailInnerEdge());
+         return this.Coordinates.Skip(1).Select(x => GetInnerDirection(this.Coordinates[0], x)).ToList();
+      }
+
+      /// <summary>
+      /// The vector from the inner edge of the start point to the inner edge of the target.
+      /// </summary>
+      private static Vector3D GetInnerDirection(DistantReferencePoint start, DistantReferencePoint target)
+      {
+         return new Vector3D(start.GetIMULeftRailInnerEdge(), target.GetIMULeftRailInnerEdge());
       }
 
       #endregion
